When a tile's props are rebuilt while its delayed ideal decor is still waiting to appear, GameplayTileDecorator does not reliably cancel what is waiting. A tile that has both type-specific and region-specific ideal decor on the way can have only one of the two called off, and sometimes neither. The leftover decor then lands on top of the freshly built props, doubled or out of date. A rebuild should call off all ideal decor still waiting from earlier builds. Delays, the starting-visuals behaviour and the choice of prefabs should stay as they are.

EnablePropsForTile can start two delayed spawns in a single call: one for propIdealObject and one for specificRegionVegetation. Both store their enumerator in the same field, _enableIdealCoroutine, before calling StartCoroutine. When a tile qualifies for both, the second assignment overwrites the first, and the first coroutine keeps running with nothing pointing at it. The rebuild code then stops whatever the field holds, which is at most one of the two.

The end of SpawnIdealDecor makes this worse. Whichever coroutine finishes first sets _enableIdealCoroutine to null, even when the field holds the other one. From then on the slower spawn is still waiting but the rebuild sees null and stops nothing. So one shared field fails in two ways: the handle is lost on overwrite, and it is lost again when a sibling finishes.

Take a tile that gets both, with random delays of 4.2 seconds for the type decor and 5.1 for the region decor, rebuilt at 2.0 seconds with its type unchanged. Today the field holds the region spawn, so that one is stopped, while the type spawn wakes at 4.2 and adds its decor beside the new props. If the rebuild also queues both kinds again, the tile ends up with three ideal pieces, two of them from the same prefab. With every waiting spawn remembered, the rebuild stops both and only the two new ones arrive.

Now move the rebuild to 4.5 seconds. The type spawn has finished at 4.2 and nulled the field, so nothing is stopped and the old region decor appears at 5.1 over the rebuilt tile. Afterwards, the rebuild still finds the region spawn in its collection and stops it. The coroutine's comparison with tile.type, mentioned in the comment beside the first start, does not help in either case, because a rebuild that keeps the type passes it. CellVisuals calls EnablePropsForTile with startingVisuals false from two places, so rebuilds during play are an ordinary path, though whether a given one keeps the type depends on the game state.

I want a list of enumerators in place of the single field. A second field just for the region spawn would also separate the two handles, but SpawnIdealDecor would then have to know which one to clear, and a third kind of decor would bring the same mistake back. Calling StopAllCoroutines is shorter, yet it would also silence any unrelated coroutine later added to this component. A list says exactly what is meant: these are the spawns a rebuild must call off. Starting and recording belong together in one small helper, so neither branch can do one without the other.

A coroutine has no simple way to remove its own enumerator from the list, so I leave finished entries there until the next rebuild empties it. Stopping an enumerator that has already run to its end does nothing in Unity, and each build adds at most two entries, so the list stays tiny. That makes the nulling at the end of SpawnIdealDecor unnecessary, and its comment goes with it. The field's summary also has to change, since it promises clearing on finish.

The cancellation currently sits in the block that destroys the old children. I move it just after that block, because whether a spawn is waiting is a separate question from whether there are children to destroy. It still runs before any new spawn is queued, so a rebuild can never cancel its own decor. The delay range stays 4.0 to 5.5 seconds, drawn once per spawn in the same order, and both starts remain behind the startingVisuals check. Dropping the multiplication by 1.0f changes no value.

A play-mode test should set up a tile with additive type decor and region decor, rebuild it once before either delay ends and once between the two, and count the ideal children after all delays have passed. Each kind should appear exactly once when the tile still qualifies, and not at all after a rebuild with startingVisuals true. A tile with only one kind of ideal decor deserves a case as well, since that path already cancels properly and has to keep doing so.

@@ -65,10 +65,10 @@
         private View.Tiles.Gameplay.GameplayTile _gameplayTile;
 
         /// <summary>
-        /// Pending delayed ideal spawn; stopped when props are rebuilt and cleared when it
-        /// finishes.
-        /// </summary>
-        private IEnumerator _enableIdealCoroutine;
+        /// Delayed ideal spawns started since the last rebuild. One build can start two, so all of
+        /// them are kept; finished ones stay listed until the next rebuild empties the list.
+        /// </summary>
+        private readonly List<IEnumerator> _pendingIdealSpawns = new List<IEnumerator>();
 
         /// <summary>
         /// Renderers shown at close range; filled by QueueLod and copied into the LOD group by
@@ -100,12 +100,9 @@
                 {
                     Destroy(child.gameObject);
                 }
-                // A pending ideal spawn would otherwise add decor over the new props.
-                if (_enableIdealCoroutine != null)
-                {
-                    StopCoroutine(_enableIdealCoroutine);
-                }
-            }
+            }
+            // Any ideal spawn still waiting would otherwise add decor over the new props.
+            StopPendingIdealDecor();
             
             // Example: a tile in this list whose underlying old type is Greenery shows the
             // Greenery prop; with no recorded old type it keeps its own.
@@ -146,8 +143,7 @@
                                 {
                                     // The coroutine later checks against tile.type, not the
                                     // possibly overridden tileType.
-                                    _enableIdealCoroutine =SpawnIdealDecor(tile.type, propIdealObject,1.0f*Random.Range(4.0f, 5.5f));
-                                    StartCoroutine(_enableIdealCoroutine);   
+                                    QueueIdealDecor(tile.type, propIdealObject);
                                 
                                 }   
                             }
@@ -161,8 +157,7 @@
                         replaceOriginalVegetation = false;
                         if (!startingVisuals)
                         {
-                            _enableIdealCoroutine =SpawnIdealDecor(tile.type, specificRegionVegetation,1.0f*Random.Range(4.0f, 5.5f));
-                            StartCoroutine(_enableIdealCoroutine);   
+                            QueueIdealDecor(tile.type, specificRegionVegetation);
                             
                         }
                     }
@@ -226,9 +221,29 @@
             {
                 Instantiate(idealGo, transform).transform.localPosition = Vector3.zero;   
             }
-            // Cleared so a later rebuild does not try to stop a coroutine that has already
-            // finished.
-            _enableIdealCoroutine = null;
+        }
+
+        /// <summary>
+        /// Starts one ideal spawn after a random delay of 4 to 5.5 seconds and records it, so a
+        /// rebuild can stop it even when another spawn is started or finishes in the meantime.
+        /// </summary>
+        private void QueueIdealDecor(Model.Type idealType, GameObject idealGo)
+        {
+            IEnumerator spawn = SpawnIdealDecor(idealType, idealGo, Random.Range(4.0f, 5.5f));
+            _pendingIdealSpawns.Add(spawn);
+            StartCoroutine(spawn);
+        }
+
+        /// <summary>
+        /// Stops every recorded ideal spawn; stopping one that has already finished has no effect.
+        /// </summary>
+        private void StopPendingIdealDecor()
+        {
+            foreach (IEnumerator spawn in _pendingIdealSpawns)
+            {
+                StopCoroutine(spawn);
+            }
+            _pendingIdealSpawns.Clear();
         }
 
         /// <summary>
